The three receipt operations in clsGLReceipt each carry their own copy of the same failure and cleanup handling: aborting the client, logging, setting the failed status, filling the error array where there is one, and closing what is still open. Any correction has to be repeated in every copy, and the comments explaining the rules sit in only some of them. Have each rule stated once and followed by all three operations. Callers must notice nothing: same signatures, same status text including its trailing space, same array contents and same null return on failure.

The three operations in this class end in nearly identical code. Each catch block aborts objGLServiceClient if it is not null, passes stringInfo and the exception to WriteLog, sets the status to "FAILED " and returns null. Two of them also write the exception's type name, message and full text into stringOutputResult. Each finally block then checks the client's state, closes it if it is not already Closed, and sets stringRslt to null. Nothing in these blocks depends on which operation is running.

The cost is in maintenance. The reason for using Abort instead of Close is explained in only one of the catch blocks, and so is the warning that the status text ends in a space. Someone working on either of the other two blocks sees "FAILED " with no hint that the space matters. Trimming it in one place alone would make the operations disagree about what failure looks like.

I see three separate jobs here, and I want one private method for each. The first handles a failure as far as the client, the log and the status are concerned. The second describes an exception in the output array. The third is the guarded close that belongs in finally. Splitting them this way follows the one real difference between the operations, which is that the receipt detail sequence has no output array.

The more ambitious route is a single wrapper that takes the service call as a delegate and owns the whole try, catch and finally. The signatures work against it. C# does not let a lambda capture an out parameter, so stringStatus and stringOutputResult would have to travel through temporary locals or a result object and be copied out afterwards. That adds machinery to a class with three operations, and it risks changing which values the caller sees when something throws halfway. Small helpers called from the existing blocks keep the flow readable.

AbortAndLogFailure takes the exception and returns the status text. Returning it, instead of passing stringStatus on as another out argument, keeps the assignment visible in the catch block, where the compiler needs it for definite assignment. The order inside stays as it is today: abort first, then log, then produce the status. If WriteLog itself throws, the exception leaves the catch block before the status is set, and the finally block still runs, just as it does now.

FillErrorOutput receives the array and writes into it. I considered having it build and return a new three-slot array, which would look tidier, but that is not equivalent. The service has its own out argument for this array, so by the time a later step fails the variable may already hold an array the service supplied. The present code overwrites the first three slots of whatever array is there, and the helper does the same.

That choice has a consequence I accept on purpose. If the service has handed back null, or an array with fewer than three slots, and the client then fails to close, indexing into it throws from the catch block. It does so today and it will do so afterwards. Changing it would be a change in results, and this work is meant to have none. With the writes in one place, a later decision on that point needs only one method.

CloseUnfinishedClient holds the state check. Its condition is unchanged: the client is not null and its State is not CommunicationState.Closed. The comment explaining that Close and Abort both leave the state Closed moves with it, so the remark in the detail sequence's finally block that it applies the same guard as the other methods is no longer needed. The call itself makes that plain.

The assignment of null to stringRslt at the end of each finally block can go. It is a local variable, and the value of a return statement is evaluated before finally runs, so clearing the variable cannot alter what the caller receives. On the failure path the catch block returns null explicitly and does not read the variable at all. Dropping the line leaves each finally block with a single statement.

Take a confirm call that fails with a TimeoutException whose message is "No reply" while the client exists and the array still has its three empty slots. Under the present lines the client is aborted, the exception is logged, stringStatus becomes "FAILED ", and the slots hold "System.TimeoutException", "No reply" and the exception's ToString text. The method returns null. Under the new lines AbortAndLogFailure does the abort and the log and returns "FAILED ", FillErrorOutput writes the same three strings into the same array, and the return value is still null.

Now take the detail sequence when creating the very first client throws, so objGLServiceClient is still null. Today the abort is skipped, the exception is logged, the status is "FAILED ", the return is null and the finally guard does nothing. With the helpers the null check inside AbortAndLogFailure skips the abort, the same status comes back, and CloseUnfinishedClient finds null and leaves. FillErrorOutput is never called, because that operation has no array to fill.

Some comments need to move with the code. The file header and the remark on the field both speak of every method creating or reassigning the client, which stops being true once private helpers exist, so they should say public methods and mention the shared steps. The comment above the array allocation lists what each slot contains. That description belongs with the code that fills the slots, and the allocation only needs to say why the array exists before the service call.

Callers stay untouched. The receipts screen confirms and reopens receipts and asks for both kinds of sequence number, and the signatures it compiles against do not move. All three helpers are private, so nothing new is exposed. The one thing I would still check is whether WriteLog looks at which method called it, since that would now be the helper. It probably relies on the exception it is given, which carries its own stack trace.

A test should pin the failure contract for each operation, because that is where the code moves. Using an endpoint name with no matching configuration probably forces a failure without a server. It should compare the status with "FAILED " including the space, expect a null return, and for the two operations with an array check that slot 0 is the exception's full type name and slot 1 its message. Calling twice on one instance is worth including, since the client lives in a field that outlasts a single call.

@@ -2,9 +2,10 @@
  * Calls three general ledger receipt operations so that callers get a status string, and for two
  * of them a three-slot error array, instead of an exception. The constructor builds the endpoint
  * configuration name from the Protocol app setting and stores the caller's info array. Every call
- * forwards that array both to the service and to WriteLog. Each method creates a new
- * GLServiceClient in the shared field and closes it on success or aborts it on failure. Its
- * finally block then closes the client again if it is not already closed.
+ * forwards that array both to the service and to WriteLog. Each public method creates a new
+ * GLServiceClient in the shared field and closes it on success. The remaining steps are shared
+ * private methods: a failed client is aborted and the failure logged, and the finally block
+ * closes the client again if it is not already closed.
  */
 using System;
 using System.Configuration;
@@ -23,8 +24,8 @@
     {
         string stringProtocolConfig = null;
         /// <summary>
-        /// Every method reassigns this field, so the catch and finally blocks act on the client
-        /// created by that same call.
+        /// Every public method reassigns this field, so the shared failure and closing steps act
+        /// on the client created by that same call.
         /// </summary>
         GLServiceClient objGLServiceClient = null;
         string[] stringInfo = null;
@@ -48,14 +49,60 @@
         }
 
         /// <summary>
+        /// Aborts the client of the failed call, logs the exception and returns the status text
+        /// that every operation reports on failure.
+        /// </summary>
+        private string AbortAndLogFailure(Exception p_objException)
+        {
+            if (objGLServiceClient != null)
+            {
+                // Abort is used instead of Close because a faulted channel cannot be closed
+                // gracefully; Close on a faulted channel throws again.
+                objGLServiceClient.Abort();
+            }
+
+            //Exception Manager
+            WriteLog(stringInfo, p_objException);
+            // The status text ends with a space, so any caller that compares against it must
+            // use exactly the same string.
+            return "FAILED ";
+        }
+
+        /// <summary>
+        /// Describes the exception in the output array: type name in slot 0, message in slot 1
+        /// and full text in slot 2.
+        /// </summary>
+        private static void FillErrorOutput(string[] stringOutputResult, Exception p_objException)
+        {
+            // The array is filled in place, not replaced, because the service may already have
+            // supplied its own array before the failure.
+            stringOutputResult[0] = p_objException.GetType().FullName.ToString();
+            stringOutputResult[1] = p_objException.Message.ToString();
+            stringOutputResult[2] = p_objException.ToString();
+        }
+
+        /// <summary>
+        /// Closes the client if the call left it in any state other than Closed. Every operation
+        /// runs this from its finally block.
+        /// </summary>
+        private void CloseUnfinishedClient()
+        {
+            // Close and Abort both leave the state Closed, so this extra Close runs only when
+            // neither of them completed.
+            if (objGLServiceClient != null && objGLServiceClient.State != CommunicationState.Closed)
+            {
+                objGLServiceClient.Close();
+            }
+        }
+
+        /// <summary>
         /// Sets the process status of the receipt stringID (for example "CONFIRMED" or "OPEN").
         /// </summary>
         public string ConfirmGLReceiptsR1V1(string stringID, string stringProcessStatus, out string stringStatus, out string[] stringOutputResult)
         {
             string stringRslt = string.Empty;
-            // The array is sized to three slots so the catch block can fill them with the
-            // exception's type name, message and full text, even if the service call throws before
-            // assigning the out array.
+            // The array is created up front so that FillErrorOutput has its three slots even if
+            // the service call throws before assigning the out array.
             stringOutputResult = new string[3];
 
             try
@@ -67,32 +114,13 @@
             }
             catch (Exception p_objException)
             {
-                if (objGLServiceClient != null)
-                {
-                    // Abort is used instead of Close because a faulted channel cannot be closed
-                    // gracefully; Close on a faulted channel throws again.
-                    objGLServiceClient.Abort();
-                }
-
-                //Exception Manager
-                WriteLog(stringInfo, p_objException);
-                // The status text ends with a space, so any caller that compares against it must
-                // use exactly the same string.
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = p_objException.GetType().FullName.ToString();
-                stringOutputResult[1] = p_objException.Message.ToString();
-                stringOutputResult[2] = p_objException.ToString();
+                stringStatus = AbortAndLogFailure(p_objException);
+                FillErrorOutput(stringOutputResult, p_objException);
                 return null;
             }
             finally
             {
-                // Close and Abort both leave the state Closed, so this extra Close runs only when
-                // neither of them completed.
-                if (objGLServiceClient != null && objGLServiceClient.State != CommunicationState.Closed)
-                {
-                    objGLServiceClient.Close();
-                }
-                stringRslt = null;
+                CloseUnfinishedClient();
             }
         }
 
@@ -115,26 +143,13 @@
             }
             catch (Exception p_objException)
             {
-                if (objGLServiceClient != null)
-                {
-                    objGLServiceClient.Abort();
-                }
-
-                //Exception Manager
-                WriteLog(stringInfo, p_objException);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = p_objException.GetType().FullName.ToString();
-                stringOutputResult[1] = p_objException.Message.ToString();
-                stringOutputResult[2] = p_objException.ToString();
+                stringStatus = AbortAndLogFailure(p_objException);
+                FillErrorOutput(stringOutputResult, p_objException);
                 return null;
             }
             finally
             {
-                if (objGLServiceClient != null && objGLServiceClient.State != CommunicationState.Closed)
-                {
-                    objGLServiceClient.Close();
-                }
-                stringRslt = null;
+                CloseUnfinishedClient();
             }
         }
 
@@ -157,24 +172,12 @@
             }
             catch (Exception p_objException)
             {
-                if (objGLServiceClient != null)
-                {
-                    objGLServiceClient.Abort();
-                }
-
-                //Exception Manager
-                WriteLog(stringInfo, p_objException);
-                stringStatus = "FAILED ";
+                stringStatus = AbortAndLogFailure(p_objException);
                 return null;
             }
             finally
             {
-                // This applies the same guard as the other methods.
-                if (objGLServiceClient != null && objGLServiceClient.State != CommunicationState.Closed)
-                {
-                    objGLServiceClient.Close();
-                }
-                stringRslt = null;
+                CloseUnfinishedClient();
             }
         }
     }
